MaxEmbeddedProcessCount is meant to be a running maximum, but it can go backwards. UpdateData replaces it with whatever the other instance holds, even a smaller number, and incrementing it at 32767 silently turns it negative. The count should never fall. Raising it at the Int16 limit should fail with a clear OverflowException, because a lowered maximum lets count values already passed come round again.

MaxEmbeddedProcessCount can drop in two ways. UpdateData assigns initData.MaxEmbeddedProcessCount unconditionally, so the receiving instance takes the other value whether it is larger or smaller. IncrementEmbeddedProcessCount is a bare ++ on an Int16 property, and its own comment admits that it wraps from 32767 to -32768 in the default unchecked context. In both cases a property named as a maximum ends up below a value it has already reached, and nothing signals it.

The UpdateData case matters because data flows back from child to parent: SyncProcessExecutor calls parentInitData.UpdateData(initData) on an instance it has built itself. ActivityExecutor seeds a sub-job's instance with the current MaxEmbeddedProcessCount, and there the child's value is probably never behind. An instance that is not seeded can hold 0, though, and handing it back erases the parent's progress. I want the method to be right without relying on every caller to seed the count. So I copy the incoming maximum only when it is greater than the current one. The capture object, EmbeddedProcessCollection, SubJobMappings and ParentEmbeddedProcessCount are still assigned as they are today, because none of them is a maximum.

For the increment I considered holding the count at 32767. That also stops it from falling, but later calls would then have no effect and the caller would not know. Widening the property to Int32 would change the type of a data member that callers and serialized data probably depend on. Throwing an OverflowException before the ++ is the honest choice: the property keeps its last valid value and the message names the limit. The two fixes belong together. With only the UpdateData guard, a child that had wrapped to -32768 would be quietly ignored, and the parent would carry on from an older count.

Suppose the current maximum is 5 and the incoming one is 2. Today UpdateData leaves 2, and the next increment gives 3, a value the count has already passed. With the guard it stays 5 and the next increment gives 6. An incoming 7 gives 7 both before and after. Calling IncrementEmbeddedProcessCount at 32767 gives -32768 today; afterwards it throws and the property still reads 32767. At 32766 it still moves to 32767 normally.

A caller that used UpdateData to lower the maximum on purpose would notice the difference, so it is worth checking that none does, although the name argues against it. Tests should pin down a smaller, an equal and a larger incoming maximum, and check in the smaller case that ParentEmbeddedProcessCount and the shared references are still taken over. They should also cover the increment at 32766 and at 32767, including the unchanged value after the exception. The increment remains a non-atomic read-modify-write, so its comment keeps saying that, while the wrapping remark and the header summary have to describe the new behaviour.

@@ -4,9 +4,9 @@
  * mappings from sub-jobs to started sub-jobs. The two-argument constructor gives the collections
  * empty instances. The parameterless one leaves them null, so readers must allow for that.
  * FindStartedSubJob resolves, from one activity-history entry, which started sub-job a node refers
- * to, and it consumes matching mappings as it goes. UpdateData copies the running counts and
- * shared collections from another instance, and IncrementEmbeddedProcessCount bumps the maximum
- * count.
+ * to, and it consumes matching mappings as it goes. UpdateData takes over the running counts and
+ * shared collections from another instance but never lowers the maximum count, and
+ * IncrementEmbeddedProcessCount raises that count by one or fails at the Int16 limit.
  */
 using System;
 using System.Collections.Generic;
@@ -173,17 +173,31 @@
                 this.InMemoryCaptureObject = initData.InMemoryCaptureObject;
                 this.EmbeddedProcessCollection = initData.EmbeddedProcessCollection;
                 this.SubJobMappings = initData.SubJobMappings;
-                this.MaxEmbeddedProcessCount = initData.MaxEmbeddedProcessCount;
+                // The maximum only ever rises. An instance that holds a lower count must not pull
+                // this one back to values it has already passed.
+                if (initData.MaxEmbeddedProcessCount > this.MaxEmbeddedProcessCount)
+                {
+                    this.MaxEmbeddedProcessCount = initData.MaxEmbeddedProcessCount;
+                }
+
                 this.ParentEmbeddedProcessCount = initData.ParentEmbeddedProcessCount;
             }
         }
 
         /// <summary>
-        /// Int16 arithmetic here wraps from 32767 to -32768 in the default unchecked context. The
+        /// Raises the maximum count by one. At Int16.MaxValue it throws and leaves the count as it
+        /// is, because wrapping to a negative number would lower the maximum. The
         /// read-modify-write is not atomic.
         /// </summary>
+        /// <exception cref="OverflowException">The count is already Int16.MaxValue.</exception>
         public void IncrementEmbeddedProcessCount()
         {
+            if (this.MaxEmbeddedProcessCount == Int16.MaxValue)
+            {
+                throw new OverflowException(
+                    "MaxEmbeddedProcessCount cannot be raised above " + Int16.MaxValue + ".");
+            }
+
             this.MaxEmbeddedProcessCount++;
         }
     }
